The user-clone form takes no notice of what it is opened with: the source user and the parent form view handed to setCloneUser are dropped, so nothing on screen says who is being cloned. Save goes straight to the confirmation prompt even when the user ID or name is blank, or the ID is the source user's own. The form should name the source user and close the parent it was given. Save should refuse blank entries and the source's ID in any letter case, explain why on the form without prompting, and drop surrounding spaces from accepted entries.

The starting point is setCloneUser. It accepts a source user, a data set and a parent form view, and its body is empty, so all three arguments vanish. Whoever opens the form has told it which user is being cloned, yet the form has no way to show that or to use it later.

The dropped parent is the more awkward part. Cancel calls close on m_parent_control_form_view, and the header comment says Save closes the same view after confirmation. If setCloneUser does not store it, the field only works when something else fills it. I should check whether anything does, but the method that receives the parent is the natural place to keep it, and storing it there is harmless if another place sets the same object.

The second gap is in btnSave_Click. The first thing it does is build a MessageFormatter10 and show the confirmation dialog. Nothing looks at txtUserID or txtUserName before that. The prompt is a generic request to confirm, so a user who has forgotten a field gets no hint from it, and an explicit Yes leads on to the clone update and the close.

For a clone form three entries are plainly wrong: no user ID, no user name, and a user ID that belongs to the user being copied. The last is specific to this form and is easy to commit, because the person filling it in has the source user in mind. It can only be detected once setCloneUser remembers the source, which is why the two gaps belong together.

Take a form opened for source user "desk01" with both boxes blank. Under the present lines Save shows the confirmation dialog, and Yes proceeds to the update with an empty ID. Under the new lines Save puts "Enter a user ID for the clone." on the form, moves the focus to txtUserID and returns before the dialog is created.

Now take the same source with the ID typed as " DESK01 " and the name "Second desk". At present that also reaches the dialog unchallenged. With the change the ID is trimmed to "DESK01", matches "desk01" without regard to case, and the form says that the clone needs a user ID of its own. If the user changes it to " desk02 ", the check passes, the box is rewritten as "desk02", and the prompt appears as it does today.

I compare with StringComparison.OrdinalIgnoreCase. Whether the server treats user IDs as case sensitive is something I cannot settle from this form, but two accounts that differ only in case, one copied from the other, would be hard to tell apart. An ordinal comparison also keeps the answer independent of the workstation's culture, which matters for identifiers.

For reporting, I considered another message box through UIMessageDialog, since the handler already uses it. The only call I can see there is showConfirmDialog, which asks a question, and a refusal is not a question. A label between the panel and the buttons is better: it stays in view while the user corrects the entry, and it uses the same UILabel control as the rest of the form. The panel ends at 285 and the buttons start at 347, so a 17-pixel label at 300 fits without moving anything.

Similarly, the source user goes in a label above the panel, which begins at 30. A label at 7 with a height of 17 ends at 24. I prefer this to another read-only box inside the panel, because it describes the whole form rather than one more attribute of the user, and the existing layout and tab order of the boxes can stay as they are.

Disabling Save until the entries are valid is the other obvious design. I reject it because a greyed button does not say what is missing, and the clash with the source ID in particular needs explaining. I also do not want the form to complain as soon as it opens. So nothing is flagged before the first Save; once a message is showing, each keystroke in either box checks again, and the text moves on to the next problem or disappears when everything is fine.

The check returns the offending box, or null when the input is acceptable, and writes the matching text to the label itself. That gives btnSave_Click what it needs for the focus and lets the typing handler reuse the same rules, so the two cannot drift apart. Rewriting the boxes with trimmed text raises TextChanged as well, but the message is empty by then, so that handler does nothing. Trimming happens before the prompt on purpose: what the user confirms is then what stands in the boxes.

A few edges need care. A null source user becomes an empty string, which leaves the source label blank and can never equal a non-empty ID, so the clash rule simply does not apply. If setCloneUser is called again for another user, the old message is cleared because it may refer to the previous source, while anything already typed is left alone. When an entry is refused the handler returns early, so whatever would follow the prompt does not run either; that seems right, since the user has not been asked anything yet.

The data set stays unused. Filling the read-only boxes would mean knowing its tables and columns, and nothing in these lines establishes them, so guessing names would be worse than leaving that alone. I record this in a comment on the method so that the argument does not look forgotten. The signature of setCloneUser keeps its shape, so existing callers compile as they do now.

Tests should pin down that a blank ID, a spaces-only name and the source ID in another case each leave the dialog unshown with the right text and focus. They should also check that a valid pair reaches the prompt with both boxes trimmed, that correcting a flagged entry changes or clears the message, that an unflagged form stays silent while typing, and that Cancel closes the very parent passed to setCloneUser.

@@ -1,8 +1,9 @@
 /*
  * Lays out a user-clone form with read-only broker, telephone, mobile and email boxes, editable
- * user ID and name boxes, and Save and Cancel buttons. Save asks for confirmation with
- * MSG_PLEASE_CONFIRM before calling updateCloneUser and closing the parent form view. Cancel
- * closes the parent form view directly.
+ * user ID and name boxes, and Save and Cancel buttons. setCloneUser names the user being cloned
+ * and keeps the parent form view. Save first checks the user ID and name and shows on the form
+ * what is wrong with them, then asks for confirmation with MSG_PLEASE_CONFIRM before calling
+ * updateCloneUser and closing the parent form view. Cancel closes the parent form view directly.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
 {
     public partial class ViewUserClone : UIView
     {
+        private const string TEXT_CLONE_SOURCE = "Cloning from user: {0}";
+        private const string TEXT_USER_ID_MISSING = "Enter a user ID for the clone.";
+        private const string TEXT_USER_ID_IS_SOURCE = "The clone needs a user ID of its own.";
+        private const string TEXT_USER_NAME_MISSING = "Enter a user name for the clone.";
+
+        // Names the user being cloned, above the panel.
+        private lib.ui.control.UILabel lblCloneSource;
+        // Says why Save was refused; empty while there is nothing to report.
+        private lib.ui.control.UILabel lblInputMessage;
+
+        // Trimmed ID of the user being cloned; empty until setCloneUser supplies one.
+        private string m_clone_source_user_id = string.Empty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public ViewUserClone()
         {
@@ -38,6 +52,8 @@
 
             this.btnSave.Click += this.btnSave_Click;
             this.btnCancel.Click += this.btnCancel_Click;
+            this.txtUserID.TextChanged += this.cloneInput_TextChanged;
+            this.txtUserName.TextChanged += this.cloneInput_TextChanged;
         }
 
 
@@ -69,6 +85,8 @@
 			this.txtTelephone = new lib.ui.control.UITextBox();
 			this.txtMobilePhone = new lib.ui.control.UITextBox();
 			this.txtBroker = new lib.ui.control.UITextBox();
+			this.lblCloneSource = new lib.ui.control.UILabel();
+			this.lblInputMessage = new lib.ui.control.UILabel();
 			this.pnlUser.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,6 +179,25 @@
 			this.pnlUser.Size = new System.Drawing.Size(397, 255);
 			this.pnlUser.TabIndex = 0;
 			// 
+			// lblCloneSource
+			// 
+			this.lblCloneSource.AutoSize = true;
+			this.lblCloneSource.DisplayHint = null;
+			this.lblCloneSource.Location = new System.Drawing.Point(27, 7);
+			this.lblCloneSource.Name = "lblCloneSource";
+			this.lblCloneSource.Size = new System.Drawing.Size(0, 17);
+			this.lblCloneSource.TabIndex = 7;
+			// 
+			// lblInputMessage
+			// 
+			this.lblInputMessage.AutoSize = true;
+			this.lblInputMessage.DisplayHint = null;
+			this.lblInputMessage.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblInputMessage.Location = new System.Drawing.Point(27, 300);
+			this.lblInputMessage.Name = "lblInputMessage";
+			this.lblInputMessage.Size = new System.Drawing.Size(0, 17);
+			this.lblInputMessage.TabIndex = 8;
+			// 
 			// lblTelephone
 			// 
 			this.lblTelephone.AutoSize = true;
@@ -220,6 +257,8 @@
 			this.Controls.Add(this.pnlUser);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.lblCloneSource);
+			this.Controls.Add(this.lblInputMessage);
 			this.Name = "ViewUserClone";
 			this.Size = new System.Drawing.Size(455, 393);
 			this.pnlUser.ResumeLayout(false);
@@ -232,12 +271,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void setCloneUser(string a_from_user, DataSet a_data_set, UIControlFormView a_parent_control_form_view)
         {
+            // Save and Cancel both close this view. a_data_set is not read here.
+            this.m_parent_control_form_view = a_parent_control_form_view;
+
+            this.m_clone_source_user_id = a_from_user == null ? string.Empty : a_from_user.Trim();
+            if (this.m_clone_source_user_id.Length > 0)
+            {
+                this.lblCloneSource.Text = string.Format(TEXT_CLONE_SOURCE, this.m_clone_source_user_id);
+            }
+            else
+            {
+                this.lblCloneSource.Text = string.Empty;
+            }
+
+            // A message left from an earlier source user may no longer apply.
+            this.lblInputMessage.Text = string.Empty;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                    // Unusable input is reported on the form, and the user is not prompted.
+                    lib.ui.control.UITextBox l_refused_box = checkCloneInput();
+                    if (l_refused_box != null)
+                    {
+                        l_refused_box.Focus();
+                        return;
+                    }
+
+                    // Trimmed before the prompt, so the user confirms what the boxes show.
+                    this.txtUserID.Text = this.txtUserID.Text.Trim();
+                    this.txtUserName.Text = this.txtUserName.Text.Trim();
+
                     MessageFormatter10 l_msg_formatter = new MessageFormatter10();
 
                     int l_result = new UIMessageDialog().showConfirmDialog(obmeno.common.resources.ConstantResourceMessages.MSG_PLEASE_CONFIRM, l_msg_formatter);
@@ -258,6 +324,47 @@
             }
         }
 
+        private void cloneInput_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is flagged before the first Save. Once a message is showing, it follows
+            // the typing until the input is acceptable.
+            if (this.lblInputMessage.Text.Length > 0)
+            {
+                checkCloneInput();
+            }
+        }
+
+        // Returns the box that keeps the clone from being saved, or null when the input is
+        // acceptable. The message label is set to match in either case.
+        private lib.ui.control.UITextBox checkCloneInput()
+        {
+            string l_user_id = this.txtUserID.Text.Trim();
+            string l_user_name = this.txtUserName.Text.Trim();
+
+            string l_message = string.Empty;
+            lib.ui.control.UITextBox l_refused_box = null;
+
+            if (l_user_id.Length == 0)
+            {
+                l_message = TEXT_USER_ID_MISSING;
+                l_refused_box = this.txtUserID;
+            }
+            else if (string.Equals(l_user_id, this.m_clone_source_user_id, StringComparison.OrdinalIgnoreCase))
+            {
+                // An ID that differs from the source only in letter case is refused as well.
+                l_message = TEXT_USER_ID_IS_SOURCE;
+                l_refused_box = this.txtUserID;
+            }
+            else if (l_user_name.Length == 0)
+            {
+                l_message = TEXT_USER_NAME_MISSING;
+                l_refused_box = this.txtUserName;
+            }
+
+            this.lblInputMessage.Text = l_message;
+            return l_refused_box;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the parent form view without asking for confirmation.
